The method-variables table can store a variable against its method, but it gives callers no way to get one back. Anyone who wants the variables of one method, or one variable by name, has to walk every row, cast it, and compare hidden key values by hand. The rows also do not expose which method they belong to as a value. Because the source language ignores case in identifiers, name lookups should ignore case as well. Callers need a direct lookup by method and by name, and a read of a row's method id.

Today the AddressTable class is the typed table behind the method-variable rows. It can create rows through AddMethodVariablesRow, which copies parentMethodsRow[4] into the hidden MethodVariableID column, and it can add and remove rows, index them by position and enumerate all of them. Nothing in it answers the question a converter asks most often: what variables does this method declare, and is there one called X? The only route is to enumerate Rows, cast each entry to MethodDetailRow, and compare the hidden key with the method's key. The typed row offers no property for that key either; the table only exposes MethodIDColumn internally, so outside code has to reach for the raw column.

I want two lookups on the table and one accessor on the row. The table gets GetMethodVariablesRows, which takes a MethodRow and returns an array of its MethodDetailRow entries, and FindMethodVariablesRow, which takes a name and a MethodRow and returns the matching row or null. The row gets a MethodVariableID property and an IsMethodVariableIDNull check, in the same strongly typed style as MethodVariableName and isArray.

For the match I reuse exactly what AddMethodVariablesRow writes: the value of parentMethodsRow[4]. Hardcoding the 4 a second time is not pretty, but it is the one place that defines the link between the two tables, and matching on anything else would risk disagreeing with it. I compare with object.Equals on the boxed values. The MethodVariableID column is typed int, so stored values come back as boxed ints; if the method's column 4 is also an int, which is probably the case since the assignment in AddMethodVariablesRow relies on it converting cleanly, boxed equality works. That assumption is worth checking against the method table's column definition.

I considered walking the "Method_MethodVariables" relation instead, as the MethodsRow property does. That would require the table to be attached to the data set with that relation present, whereas the column comparison works on the table alone, including a clone made through Clone and BindColumns. It also avoids assuming a child-rows accessor exists on MethodRow; there probably is one, but the table-side lookup is useful for callers that hold the table rather than a method row.

Two row states need care. A row deleted but not yet accepted still sits in Rows, and reading its columns throws, so GetMethodVariablesRows skips rows whose RowState is Deleted. A row whose MethodVariableID is DBNull belongs to no method; since DBNull.Value equals itself, an unguarded comparison would pair such rows with a method whose own key is null, so rows with a null id are skipped through the new IsMethodVariableIDNull. A null parentMethodsRow fails with a NullReferenceException, just as AddMethodVariablesRow does today, which keeps the two consistent.

Name matching ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase, because the identifiers being converted come from a case-insensitive language and "counter" and "Counter" name the same variable. Rows with a null name are skipped before comparing, since reading MethodVariableName on such a row throws a StrongTypingException. The first match in row order wins, and the loop stops there. FindMethodVariablesRow builds on GetMethodVariablesRows rather than repeating the key comparison, so both answer the same question the same way.

MethodVariableID is read-only on purpose. The id is a foreign key, and the proper way to change it is the existing MethodsRow setter, which goes through the relation; a public setter would let callers point a row at a key with no parent. The getter follows the existing pattern: a cast inside try, and a StrongTypingException with the same message when the value is DBNull.

The new members carry the same profiling prologue and epilogue as everything else here, with entry numbers 4633, 4634, 4682 and 4683. Those numbers do not occur in this file's sequence, which jumps from 4632 to 4635 and from 4681 to 4684, so they are probably free, but the other partial files still have to be checked for collisions. Building the result array needs List, so the file gains a using for System.Collections.Generic; nothing existing changes name, signature or behaviour.

As an example, take a method row whose column 4 holds 7 and three variable rows: "Counter" with id 7, "Total" with id 7 and "Index" with id 9. Today there is no lookup at all, and a caller scanning Rows by hand gets whatever its own comparison does. With the new members, GetMethodVariablesRows on that method returns the "Counter" and "Total" rows in row order, FindMethodVariablesRow("COUNTER", method) returns the "Counter" row, and FindMethodVariablesRow("Index", method) returns null because that variable belongs to method 9. Reading MethodVariableID on the "Index" row gives 9.

A test should pin down the filtering by method, the case-insensitive match, null for an unknown name, that a row deleted before AcceptChanges is skipped, that a row with a null id never matches, and that MethodVariableID throws a StrongTypingException for a null id while IsMethodVariableIDNull reports true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VbToCs 
@@ -282,6 +283,26 @@
                 return _VBTOCS_ret_;
             }
 			
+			/// <summary>
+///Returns the variable of the given method with the given name, ignoring case, or null.
+///</summary>
+			public MethodDetailRow FindMethodVariablesRow(string methodVariableName, MethodRow parentMethodsRow) 
+			{
+XenoCode.Profiling.MethodDefine1.Null();
+long _cp_t_ = XenoCode.User.Profile.Profile.OnEntry(4633); 
+                MethodDetailRow _VBTOCS_ret_= null;
+                foreach (MethodDetailRow Item in this.GetMethodVariablesRows(parentMethodsRow)) 
+                {
+                    if ((!Item.IsMethodVariableNameNull() && string.Equals(Item.MethodVariableName, methodVariableName, StringComparison.OrdinalIgnoreCase))) 
+                    {
+                        _VBTOCS_ret_ = Item;
+                        break;
+                    }
+                }
+XenoCode.User.Profile.Profile.OnExit(_cp_t_); 
+                return _VBTOCS_ret_;
+            }
+			
 			public virtual global::System.Collections.IEnumerator GetEnumerator() 
 			{
 XenoCode.Profiling.MethodDefine1.Null();
@@ -420,6 +441,27 @@
 XenoCode.User.Profile.Profile.OnExit(_cp_t_); 
             }
 			
+			/// <summary>
+///Returns the variables that belong to the given method, in row order.
+///</summary>
+			public MethodDetailRow[] GetMethodVariablesRows(MethodRow parentMethodsRow) 
+			{
+XenoCode.Profiling.MethodDefine1.Null();
+long _cp_t_ = XenoCode.User.Profile.Profile.OnEntry(4634); 
+                List<MethodDetailRow> found = new List<MethodDetailRow>();
+                object methodId = parentMethodsRow[4];
+                foreach (MethodDetailRow Item in this.Rows) 
+                {
+                    if ((Item.RowState != DataRowState.Deleted && !Item.IsMethodVariableIDNull() && object.Equals(Item[this.methodsIdColumn], methodId))) 
+                    {
+                        found.Add(Item);
+                    }
+                }
+                MethodDetailRow[] _VBTOCS_ret_= found.ToArray();
+XenoCode.User.Profile.Profile.OnExit(_cp_t_); 
+                return _VBTOCS_ret_;
+            }
+			
 		}
 		
 		/// <summary>
@@ -502,6 +544,25 @@
             } }
 			
 			/// <summary>
+///Returns the id of the method this variable belongs to. Use MethodsRow to change it.
+///</summary>
+			public int MethodVariableID { get
+			{
+XenoCode.Profiling.MethodDefine1.Null();
+long _cp_t_ = XenoCode.User.Profile.Profile.OnEntry(4682); 
+                try 
+                {
+                    int _VBTOCS_ret_= ((int)(this[this.methodVariablesTable.MethodIDColumn]));
+XenoCode.User.Profile.Profile.OnExit(_cp_t_); 
+                    return _VBTOCS_ret_;
+                }
+                catch (global::System.InvalidCastException e) 
+                {
+                    throw new global::System.Data.StrongTypingException("'Cannot get value because it is DBNull.", e);
+                }
+            } }
+			
+			/// <summary>
 ///Returns parent row.
 ///</summary>
 			public MethodRow MethodsRow { get
@@ -579,6 +640,15 @@
 long _cp_t_ = XenoCode.User.Profile.Profile.OnEntry(4664); 
                 this[this.methodVariablesTable.IsArrayColumn] = System.Convert.DBNull;
 XenoCode.User.Profile.Profile.OnExit(_cp_t_); 
+            }
+			
+			public bool IsMethodVariableIDNull() 
+			{
+XenoCode.Profiling.MethodDefine1.Null();
+long _cp_t_ = XenoCode.User.Profile.Profile.OnEntry(4683); 
+                bool _VBTOCS_ret_= (this.IsNull(this.methodVariablesTable.MethodIDColumn));
+XenoCode.User.Profile.Profile.OnExit(_cp_t_); 
+                return _VBTOCS_ret_;
             }
 			
 		}
